Column guides are all or nothing for a text view. Once they are switched on, every guide in the collection is drawn, so one view cannot show only the 80-column guide while another shows the full set, and a printer view cannot leave out guides that only help on screen. Whoever attaches the guides to a view should be able to supply a rule deciding which guides that view draws. The rule should be consulted on each draw, so its answer may change over time. Views attached as today, or without a rule, must keep drawing every guide.

The drawing loop takes each `columnGuide` from `columnGuides` and goes straight into the switch on `Placement`. Nothing between the head of the loop and that switch asks whether this particular view wants this particular guide. The only say a view has is the active state, which the header comment describes as coming from the editor's settings, or from print settings in a printer view. That state is a single yes or no for the whole set.

So the need is a choice per guide and per view. The collection probably belongs to the editor and not to the view, which means that taking a guide out of it to tidy one view would take it away from the editor's other views too. Switching the flag off is too blunt for the same job, because it hides the guides that are still wanted along with the ones that are not.

The natural point to make the choice is where the manager meets its view, and that is `Attach`. Today it takes only the `ITextView`, creates the manager and discards the reference, as its summary says. Since the caller never gets the manager back, a settable property on the instance would be out of reach for exactly the code that needs it. The rule therefore has to come in through the attach call itself, and the manager keeps it in a private field.

I add a second `Attach` that takes the view and a `Func<IColumnGuide, bool>`. I prefer an overload to an optional parameter on the existing method: the one-argument signature stays exactly as it is, including for any code that passes `Attach` as a method group. A delegate also fits better than a fixed option such as a maximum column, because a guide carries a `Placement` and a `PlacementValue`, and a caller may reasonably decide on either. The rule does not need the view as an argument, since the caller has it in hand when writing the rule.

Inside the loop, the question goes first, before `offset` is declared. A small method, `IsGuideAccepted`, returns true when the view has no filter and otherwise returns the filter's answer. When the answer is false the loop continues with the next guide. Keeping the no-filter case inside that method leaves the loop with one plain condition, and a manager created through the existing `Attach` never has the field set, so each of its guides is accepted and reaches the switch as before.

Take two guides with character placement, one with `PlacementValue` 80 and one with 120, in a view whose viewport starts at X 51, so that `left` is 50. Under the present lines both guides enter the switch, and both go on to have a position computed. There is no input to `Attach` that would let one view stop at the first of them. With a filter of `guide => guide.PlacementValue <= 80`, the first call returns true and the guide at 80 carries on with the same `left` of 50. The second call returns false, so the guide at 120 is passed over before its placement is looked at.

The same two guides in a view attached through the one-argument method, or through the new one with a null filter, give true twice, and both are handled as they are now. I let null mean that the view has no filter instead of throwing. A caller that only sometimes has a rule can then pass whatever it holds, and the meaning matches that of the field, which is null by default.

The filter is set just after the constructor returns, so I have to consider a view that was already rendered or was asked to render during construction. In the new `Attach` I call `InvalidateRender` on the view once the filter is stored, which makes sure that a paint follows with the rule in place. With a null filter there is nothing to apply, so the method returns before that and does no more than the existing one.

Because the rule runs again for every guide on every draw, it can depend on state that changes, such as a toggle in the host. The manager has no means of knowing that such state has changed, so the caller has to call `InvalidateRender` on the view itself. The documentation on the overload should say so, and it should also ask for a cheap rule, as it runs while painting. An exception thrown by the rule is not caught and surfaces from the draw, which I find more honest than silently showing or hiding a guide.

A filter can only narrow the set. The active state is still refreshed as before and does not consult the rule, so a rule that accepts everything does not bring guides back when the setting hides them. A rejected guide also skips whatever the rest of the loop would do with it, probably including any failure on a placement the switch does not support. I think that is right for a guide the view has declined, but it is worth knowing. The header comment says that a position is computed for each guide, which stops being true once a filter exists, so that wording has to change as well.

A test should attach to a view with guides at 80 and 120 and check three things: both are drawn without a filter, both are drawn with a null filter, and only the one at 80 is drawn with the rule above. A further case should change the rule's answer between two draws and expect the second draw to follow it. Another should attach two views of one editor with different rules and check that neither affects the other.

@@ -1,10 +1,14 @@
 /*
  * Draws vertical column-guide lines over the text area. Each time the draw callback runs, it
  * refreshes IsActive from the editor's settings, or from print settings in a printer view. For
- * each guide it then computes an x position from a character count times the default character
+ * each guide that the view's filter accepts (every guide when the view has no filter) it then
+ * computes an x position from a character count times the default character
  * width or from an absolute offset, shifted by the viewport, the padding and the horizontal
  * scroll. A change in IsActive re-renders the view. Layout events refresh the active state, and
  * closing unsubscribes and removes the stored adornment.
+ *
+ * The filter is optional and is given when the manager is attached. It only narrows the set of
+ * guides for that one view: it has no effect on IsActive or on other views of the same editor.
  */
 using System;
 using System.Drawing;
@@ -23,6 +27,10 @@
   /// Removed from the layer on close when it is set.
   /// </summary>
   private IAdornment _previousAdornment;
+  /// <summary>
+  /// Decides which column guides this view draws, or null when it draws all of them.
+  /// </summary>
+  private Func<IColumnGuide, bool> _guideFilter;
   private readonly QuaneniaSoftware.Products.Logging.Logger _logger;
 
   private void DrawColumnGuides(
@@ -45,6 +53,9 @@
     int left = (viewportBounds.X - 1) / divisor;
     foreach (IColumnGuide columnGuide in columnGuides)
     {
+      // A rejected guide is passed over before its placement is looked at.
+      if (!this.IsGuideAccepted(columnGuide))
+        continue;
       double offset;
       switch (columnGuide.Placement)
       {
@@ -72,6 +83,15 @@
     }
   }
 
+  /// <summary>
+  /// Returns whether this view draws the given guide. Without a filter every guide is accepted.
+  /// </summary>
+  private bool IsGuideAccepted(IColumnGuide columnGuide)
+  {
+    // Asked again on every draw, so the filter's answer may change between draws.
+    return this._guideFilter == null || this._guideFilter(columnGuide);
+  }
+
   private void OnTextAreaLayout(object sender, TextViewTextAreaLayoutEventArgs e) => this.UpdateIsActiveState();
 
   private void UpdateIsActiveState()
@@ -85,6 +105,28 @@
   /// The new manager is created and its reference is discarded.
   /// </summary>
   public static void Attach(ITextView textView) => new ColumnGuideMarkerAdornmentManager(textView);
+
+  /// <summary>
+  /// Attaches a new manager that draws only the column guides accepted by a filter.
+  /// </summary>
+  /// <param name="textView">The view to draw the guides in.</param>
+  /// <param name="guideFilter">
+  /// Returns true for each guide that the view should draw. A null filter accepts every guide.
+  /// </param>
+  /// <remarks>
+  /// The filter runs for every guide on every draw, so it should be cheap. When its answer
+  /// changes, the caller invalidates the view's rendering to have the guides redrawn. Guides
+  /// that the visibility settings hide stay hidden whatever the filter returns.
+  /// </remarks>
+  public static void Attach(ITextView textView, Func<IColumnGuide, bool> guideFilter)
+  {
+    ColumnGuideMarkerAdornmentManager manager = new ColumnGuideMarkerAdornmentManager(textView);
+    if (guideFilter == null)
+      return;
+    manager._guideFilter = guideFilter;
+    // Makes sure a paint follows with the filter in place.
+    textView.InvalidateRender();
+  }
 
   protected override void OnClosed()
   {
